The end screen plays wait a limited number of frames for the experience gauge and then print "gauge stopped", even when the limit ran out and the gauge is still going. In the free-version run the next line also claims there is no skip button any more. The plays should say plainly when the gauge has not stopped within the limit, and tell a gauge that is merely slow from one that is stuck or never moved. The follow-up skip line should then be truthful too. When the gauge does stop, the printed output must stay exactly as it is today.

Both plays wait for the gauge in the same way but with separate code. PlayFree has a for loop of up to 300 frames that ends early once the object named "Button" is no longer found, and it prints a line at each change of the level text. PlayPlain calls Until with the same condition and Until's default of 300. After either wait comes one more frame and an unconditional Say("gauge stopped").

The cause of the false report is that nobody looks at why the wait ended. Until returns void, and the for loop simply falls through when i reaches 300. A gauge that is still filling and a gauge that finished long ago therefore produce the same label. The only hint is further along the same line, where Say prints "skip shown" instead of "skip gone", so the line contradicts itself and a reader has to notice that. In PlayFree the error carries on: the next label says there is no skip button any more, although that call to skip would be the first one that does anything.

Take run 1, which starts at 30 experience and adds 200. If the button disappears in frame 120, the loop ends, one more frame runs and the line begins with "gauge stopped". That is correct and has to stay as it is. If instead the button never goes and the fill last changes in frame 45, today's code runs all 300 frames plus one and still prints "gauge stopped". With the new code that second case begins with "gauge NOT stopped in 300 frames, last moved in frame 45". If neither the fill nor the level text ever changes, the ending is "it never moved".

I want the frame of the last movement in the message because a bare timeout leaves the interesting question open. Last movement in frame 300 suggests that the limit is too small for that amount of experience, while frame 45 suggests a gauge that got stuck. Movement means that either the level text or gage.fillAmount differs from the previous frame. Both are needed, because a level gain could in principle leave the fill at the same value. An exact comparison of the floats is fine here, since I ask whether the value was touched and not whether it is close to a target.

The smallest alternative is to let Until return a bool and test it in both plays. That handles the label but not the movement, because Until knows only its condition, and the for loop in PlayFree would still need its own copy of the check. Throwing on a timeout is another option, but a play is a printed account, and the remaining runs are still worth seeing after one bad gauge. So I put the whole wait, the settling frame and the closing line into one WatchGauge method that both plays use. Until has no other purpose than this wait in PlayPlain, so it gives way to the new method.

The two plays differ in one respect that I must preserve: PlayFree prints level ups and PlayPlain does not. A bool argument decides that, and PlayPlain passes false, so a jump run from 0 experience that gains levels does not suddenly print extra lines. The starting level text is read at the same moment as before in PlayFree, after the "first frame" line, so the same changes are announced in the same order.

The boundary deserves care. The button may vanish in the extra frame after the 300 counted ones. Deciding before that frame would give a line that says the gauge has not stopped next to "skip gone". I therefore decide after the extra frame, from the same state that Say reads, and that case prints "gauge stopped" as it does today. The number in the failure message counts only the frames inside the limit, which remains true when one more has passed.

WatchGauge also returns whether the gauge stopped, and PlayFree uses that for its next label. After a stop it keeps the text "skip once more (no skip button any more)"; otherwise it prints "skip with the gauge still running". The calls themselves, skip and then one frame, stay in the same order.

The test for the button now has several users, so I give it one name, GaugeRunning, and let Say use it for "shown" and "gone". The label and that field then cannot drift apart in meaning. The comment where the button is built says that Say and both play methods interpret its absence, which would no longer be accurate, so it has to point to the single check instead. The tests use Finish, End, At, Panel and Panels, and none of those changes; the new members stay private.

A check should pin down that the normal output of both plays is identical, line for line. For the new branch, the simplest probe is a very small max: with a limit of 1 on a gauge that needs many frames, the line should begin with "gauge NOT stopped in 1 frames" and contain "skip shown", and the method should return false. The singular reads clumsily, but only an artificial limit produces it, and I see no reason to add wording logic for it. Whether 300 frames always suffice for the scores used here still has to be checked by running the plays, and now the output itself answers that.

@@ -33,8 +33,8 @@
             end.score = Build.Text("score", canvas);
             end.coin = Build.Text("coin", canvas);
             Build.Text("GemText", canvas);
-            // Say and both play methods treat this object no longer being found by name as the
-            // gauge having stopped.
+            // GaugeRunning treats this object no longer being found by name as the gauge having
+            // stopped.
             Build.Text("Skip", Build.Ui("Button", canvas), "Skip");   // the skip button over the gauge
             Build.Text("Text", Build.Ui("B Retry", canvas), "Retry");
             Build.Text("Text", Build.Ui("B Menu", canvas), "Menu");
@@ -84,17 +84,45 @@
             // skip, cap notice and gem dialog are showing, gem balance and saved coins.
             Console.WriteLine(">> " + what + ": " + e.texttype.text + ", gauge " + e.gage.fillAmount.ToString("0.00")
                 + ", score " + e.score.text + ", coin " + e.coin.text + ", Retry at " + At("B Retry")
-                + ", skip " + (GameObject.Find("Button") != null ? "shown" : "gone")
+                + ", skip " + (GaugeRunning ? "shown" : "gone")
                 + ", level cap " + (At("Reaching Level Cap").y == 0 ? "SHOWN" : "hidden")
                 + ", free gems " + (At("Get Free Gems").x == 0 ? "open (" + Panel() + ")" : "closed")
                 + ", gems " + GemSystem.balance() + ", coins saved " + PlayerPrefs.GetFloat("coin"));
         }
 
         /// <summary>
-        /// done is checked before each frame, so no frame runs if it already holds, and at most max
-        /// frames run.
+        /// The skip button over the gauge is found by name for as long as the gauge has not stopped.
         /// </summary>
-        static void Until(Func<bool> done, int max = 300) { for (int i = 0; i < max && !done(); i++) Host.Frame(); }
+        static bool GaugeRunning { get { return GameObject.Find("Button") != null; } }
+
+        /// <summary>
+        /// Runs at most max frames until the gauge has stopped, checked before each frame, then one
+        /// more for the screen to settle, and prints how it ended. With eachLevel it also prints a
+        /// line each time the level text changes. If the gauge has still not stopped, the line tells
+        /// when it last moved and the result is false.
+        /// </summary>
+        static bool WatchGauge(bool eachLevel, int max = 300)
+        {
+            string lv = End.texttype.text;
+            float fill = End.gage.fillAmount;
+            int frames = 0, moved = 0;
+            while (frames < max && GaugeRunning)
+            {
+                Host.Frame();
+                frames++;
+                bool levelUp = End.texttype.text != lv;
+                if (levelUp || End.gage.fillAmount != fill) moved = frames;
+                lv = End.texttype.text;
+                fill = End.gage.fillAmount;
+                if (levelUp && eachLevel) Say("level up");
+            }
+            // Decided after the extra frame, so the label agrees with the skip state Say prints.
+            Host.Frame();
+            if (!GaugeRunning) { Say("gauge stopped"); return true; }
+            Say("gauge NOT stopped in " + frames + " frames, "
+                + (moved > 0 ? "last moved in frame " + moved : "it never moved"));
+            return false;
+        }
 
         /// <summary>A run ending and the screen's gauge, skip, level cap, Menu and Retry with gems.</summary>
         [Play("Free Ver minigame_endscene")]
@@ -103,17 +131,11 @@
             Console.WriteLine("-- run 1: RUN 30 exp + score 200, 12 coins; the gauge runs two levels up, then Menu");
             Finish(AccessData.typeEXP.expRun, 30, 200, 12);
             Host.Frame(); Say("first frame");
-            string lv = End.texttype.text;
-            // Runs up to 300 frames while the skip button exists and prints a line each time the
-            // level text changes, one per level gained.
-            for (int i = 0; i < 300 && GameObject.Find("Button") != null; i++)
-            {
-                Host.Frame();
-                if (End.texttype.text != lv) { lv = End.texttype.text; Say("level up"); }
-            }
-            Host.Frame(); Say("gauge stopped");
-            // skip is called again after the button is gone.
-            End.skip(); Host.Frame(); Say("skip once more (no skip button any more)");
+            // Prints a line for each level gained, then how the gauge ended.
+            bool stopped = WatchGauge(true);
+            // skip is called in either case; after a stop the button is already gone.
+            End.skip(); Host.Frame();
+            Say(stopped ? "skip once more (no skip button any more)" : "skip with the gauge still running");
             End.town(); Host.Frame();
             Console.WriteLine(">> Menu -> " + Application.loadedLevelName);
 
@@ -170,9 +192,8 @@
             Finish(AccessData.typeEXP.expJump, 0, 60, 5, "jump2");
             Host.Frame();
             Console.WriteLine(">> forwarded to " + Application.loadedLevelName + ", coins saved " + PlayerPrefs.GetFloat("coin"));
-            // Waits at most 300 frames for the skip button to go.
-            Until(() => GameObject.Find("Button") == null);
-            Host.Frame(); Say("gauge stopped");
+            // Level ups are not printed here, only how the gauge ended.
+            WatchGauge(false);
         }
     }
 }
